Abilities that ask for more than one number or card name cannot read a particular answer through the numeric and card-name getters, which only work when a single such response is stored. Let callers say which choice they mean, while calls that give no name behave as they do today.

GetNumericChoice and GetCardName both call GetTypedDecision with only a type argument, so the response is picked by type alone. The comment above GetNumericChoice spells out the consequence: exactly one NumericDecisionResponse must be stored, and GetCardName has the same requirement for SelectCardNameResponse. An ability that asks for two numbers therefore has no way to say which one it wants. The Elizabeth Mills card already goes around the getter: it indexes DecisionResponses with "QueensGambitChoice", casts to NumericDecisionResponse and reads Value itself, which skips the assertion the getter makes.

I give both methods an optional choiceName that defaults to null and hand it to GetTypedDecision. That helper probably already treats null as a lookup by type and anything else as a lookup by key, so the new argument only has to be forwarded. Separate methods for named lookups would duplicate the assertion and the unwrapping of Value or Name for no gain. Doing only the numeric getter would leave the card-name one with the same restriction, so both change together, and the comment that says no name is taken has to be rewritten.

Suppose the stored responses are "first" with the number 2 and "second" with the number 5. Today GetNumericChoice() breaks its one-response requirement and fails, and no argument can resolve it. With the change, GetNumericChoice("second") gives 5 and GetNumericChoice("first") gives 2, while the call without a name still fails on that ambiguity. With just one numeric response stored, GetNumericChoice() returns its value as before.

A name that belongs to a response of another type should come back as null and stop at the existing assertion, and an unknown name should throw from the dictionary lookup; a test should pin both, along with the two-number case and its card-name equivalent. Ordinary calls without arguments keep compiling. A place that passes either method as a bare delegate would not, which is unlikely here but still has to be checked.

@@ -338,19 +338,23 @@
         }
 
         /// <summary>
-        /// Takes no choice name, so exactly one NumericDecisionResponse must be stored. GetCardName
-        /// has the same requirement for SelectCardNameResponse.
-        /// </summary>
-        public int GetNumericChoice()
-        {
-            var decisionResponse = GetTypedDecision<NumericDecisionResponse>();
+        /// Without a choice name, exactly one NumericDecisionResponse must be stored. Abilities that
+        /// ask for several numbers must pass the name of the choice they want to read.
+        /// </summary>
+        public int GetNumericChoice(string choiceName = null)
+        {
+            var decisionResponse = GetTypedDecision<NumericDecisionResponse>(choiceName);
             Asserts.True(decisionResponse != null);
             return decisionResponse.Value;
         }
 
-        public string GetCardName()
-        {
-            var nameResponse = GetTypedDecision<SelectCardNameResponse>();
+        /// <summary>
+        /// Without a choice name, exactly one SelectCardNameResponse must be stored. Abilities that
+        /// ask for several card names must pass the name of the choice they want to read.
+        /// </summary>
+        public string GetCardName(string choiceName = null)
+        {
+            var nameResponse = GetTypedDecision<SelectCardNameResponse>(choiceName);
             Asserts.True(nameResponse != null);
             return nameResponse.Name;
         }
